When a plan line is shared among several assignees, some of its labour can go missing from the job's estimate. If only some assignees have planned hours, the rest of the line's stated hours are ignored, so hours and cost come out too low. An even split that does not divide cleanly can also lose a sliver of time and round the money down. The line's remaining hours should go evenly to assignees with no planned figure, and even splits should keep their full total. If such an assignee has no usable rate, the line should count as capped.

The plan-line part of `Estimate` builds a list called `split` and then sums its priced entries into `manHours` and `manCost`. There are two ways to fill that list. If any assignee has `PlannedHours` above zero, only those assignees are used. Otherwise the hours come from `LineHours`, and they go either to the standard rate or evenly across all assignees.

The first branch drops labour. An assignee whose `PlannedHours` is null is filtered out as soon as a colleague has a figure, and `LineHours` is never consulted on that path. Take a line of 6 hours where technician A is planned for 2 hours at 20 and technician B has no figure but a rate of 30. The present lines count 2 hours and 40 of cost. The other 4 hours appear nowhere, and `cappedLines` does not move, so nothing signals that the figure is incomplete.

The second branch has a smaller fault of the same nature. It divides first, with `h.Value / line.Assignees.Count`, then multiplies each quotient by a rate, and only then adds the results. A decimal quotient such as one third is cut off at 28 places, so the parts need not add up to the whole. One hour over three assignees sums to 0.9999999999999999999999999999 in `manHours`.

That sliver matters because `Round` sends midpoints away from zero. With three assignees at 10.005 and two decimals, one hour should cost 10.005 and round to 10.01. Today the three products add up to just under 10.005, so the line rounds to 10.00. Each part is sound on its own. The error comes purely from dividing before the sum.

I could repair the even split by giving the last assignee whatever the division leaves over. That makes the hours add up, but each product with a rate is still rounded separately, so the cost could still land on the wrong side of a midpoint. It is simpler to keep the undivided hours together with the rates of the people who share them, and to divide once at the end. A small private record, `Portion`, holds exactly that. Its `Cost` multiplies the hours by the sum of the known rates before dividing by the number of people. For the example this is 1 × 30.015 / 3, which is exactly 10.005.

With that shape, the mixed line becomes two kinds of portion. Every assignee with planned hours gets a portion of their own, and the hours left on the line form one further portion shared by the assignees with no figure. For A and B this gives 2 hours at 20 and 4 hours at 30, so the line contributes 6 hours and 160 instead of 2 hours and 40.

I have to decide who counts as having no figure. In the mixed case I take only a null `PlannedHours`, because an explicit zero next to a colleague's real figure reads as a decision that this person does no work on the line. When nobody has a positive figure, everyone still shares the line evenly, including those with a zero, since that is how the even branch treats them today.

Some mixed lines have nothing to hand out. If the planned hours already reach or exceed the line's hours, the remainder is not positive and no extra portion is created. If `LineHours` returns null, there is no stated total to subtract from, so the planned hours stand alone as they do now. I considered marking that last case as capped, but the line never claims more hours than were planned, and changing its basis would go beyond the lost hours. A line on which every assignee is planned also keeps its planned hours, even if they fall short of the line's total, because nobody is left open to take the rest.

Missing rates need the same care as before. An assignee without a rate of their own falls back to `input.StandardRate`, and this fallback is now needed in three places, so I give it a local function, `RateOrStandard`. If both are missing, the portion reports `HasUnpriced` and the line is counted in `cappedLines` once. This can now happen on a mixed line whose open assignee was previously ignored, and then the base becomes BEFORE_LABOUR. That is correct, because part of the line really has no price.

Within a shared portion only the people with a rate contribute, through `PricedHours`. Six hours over three people, one of them without any rate, still gives 4 priced hours and a capped line, which is what the present filter on `Rate` yields. The check for a sum of zero or less stays ahead of everything else, so a line with no hours or negative hours is skipped before any portion is priced. After that check every portion holds positive hours, so the separate `Qty > 0` conditions are no longer needed.

The signature of `Estimate` does not change, so the labour cost reader that calls it compiles as it is. The comeback report and the job profit figures pass bases through `Worst`, so a line that becomes capped will probably show up there as a weaker basis. That is the intended signal, not a side effect to suppress. The summary comment on `Estimate` should state the sharing rule, since it currently says only that lines are priced from their assignees.

Tests should pin the mixed line with A and B at 6 hours and 160, and the same line with no rate for B and no standard rate at 2 hours, 40 and one capped line. The one-hour split over three assignees at 10.005 should give exactly 1 hour and 10.01. I would also cover planned hours above the line's total, a mixed line with no stated hours, and an explicit zero beside a planned colleague, because all three must leave the planned hours as the only ones counted.

@@ -31,19 +31,39 @@
         return line.StandardHours is > 0 and var h ? h * line.Qty : null;
     }
 
+    /// <summary>A part of a plan line: Qty hours shared evenly by one or more
+    /// people, with one entry in Rates per person (null = no rate known). The
+    /// hours stay undivided, so an uneven split such as 1h over 3 people loses
+    /// neither time nor money.</summary>
+    private sealed record Portion(decimal Qty, IReadOnlyList<decimal?> Rates)
+    {
+        public bool HasUnpriced => Rates.Any(r => r is null);
+
+        /// <summary>The hours that fall to people with a rate.</summary>
+        public decimal PricedHours => Qty * Rates.Count(r => r is not null) / Rates.Count;
+
+        /// <summary>Unrounded cost of the priced hours. Divides last.</summary>
+        public decimal Cost => Qty * Rates.Sum(r => r ?? 0m) / Rates.Count;
+    }
+
     private static decimal Round(decimal value, int decimals) =>
         Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The labour book-up. Clocked hours are priced per technician, falling
     /// back to the standard rate; plan lines nobody clocked against are then
-    /// priced from their assignees or the standard rate. Money is rounded to
-    /// baseDecimals, midpoints away from zero.
+    /// priced from their assignees or the standard rate. Assignees keep their
+    /// planned hours; what the line holds beyond those is shared evenly by the
+    /// assignees without a planned figure. Money is rounded to baseDecimals,
+    /// midpoints away from zero.
     /// </summary>
     public static JobLabourResult Estimate(JobLabourInput input, int baseDecimals)
     {
         decimal? Rate(Guid technicianId) =>
             input.TechnicianRates.GetValueOrDefault(technicianId);
+
+        decimal? RateOrStandard(Guid technicianId) =>
+            Rate(technicianId) ?? input.StandardRate;
 
         var hours = 0m;
         var cost = 0m;
@@ -81,23 +101,30 @@
 
         foreach (var line in lines)
         {
-            var split = new List<(decimal Qty, decimal? Rate)>();
-            var assignees = line.Assignees.Where(a => a.PlannedHours > 0).ToList();
-            if (assignees.Count > 0)
+            var split = new List<Portion>();
+            var h = LineHours(line);
+            var planned = line.Assignees.Where(a => a.PlannedHours > 0).ToList();
+            if (planned.Count > 0)
             {
-                split.AddRange(assignees.Select(a => (a.PlannedHours!.Value,
-                    Rate(a.TechnicianId) ?? input.StandardRate)));
+                split.AddRange(planned.Select(a => new Portion(a.PlannedHours!.Value,
+                    new decimal?[] { RateOrStandard(a.TechnicianId) })));
+
+                // Hours beyond the planned ones go to the assignees without a figure, e.g. 6 hours
+                // with 2 planned leaves 4 for them. An explicit 0 is a figure and takes no share.
+                var open = line.Assignees.Where(a => a.PlannedHours is null).ToList();
+                var rest = (h ?? 0m) - planned.Sum(a => a.PlannedHours!.Value);
+                if (open.Count > 0 && rest > 0)
+                    split.Add(new Portion(rest,
+                        open.Select(a => RateOrStandard(a.TechnicianId)).ToArray()));
             }
             else
             {
-                var h = LineHours(line);               // null ⇒ skipped
-                if (h is null) { cappedLines++; continue; }
+                if (h is null) { cappedLines++; continue; }   // no hours known ⇒ skipped
                 // An hours-only line with assignees is split evenly among them, e.g. 6 hours over
                 // 3 assignees gives 2 hours each at each one's rate.
-                if (line.Assignees.Count == 0) split.Add((h.Value, input.StandardRate));
-                else split.AddRange(line.Assignees.Select(a =>
-                    (Qty: h.Value / line.Assignees.Count,
-                     Rate: Rate(a.TechnicianId) ?? input.StandardRate)));
+                split.Add(new Portion(h.Value, line.Assignees.Count == 0
+                    ? new decimal?[] { input.StandardRate }
+                    : line.Assignees.Select(a => RateOrStandard(a.TechnicianId)).ToArray()));
             }
 
             // Assignee splits and hours-only lines can both sum to zero; such lines add nothing
@@ -105,13 +132,13 @@
             if (split.Sum(p => p.Qty) <= 0) continue;  // LineHours gave 0 ⇒ skipped
             // A line with any unpriced share counts as capped even when other shares are priced,
             // which forces the base to BEFORE_LABOUR.
-            if (split.Any(p => p.Rate is null && p.Qty > 0)) cappedLines++;
+            if (split.Any(p => p.HasUnpriced)) cappedLines++;
 
             // The line's priced parts sum first, then round once.
-            var priced = split.Where(p => p.Qty > 0 && p.Rate is not null).ToList();
+            var priced = split.Where(p => p.PricedHours > 0).ToList();
             if (priced.Count == 0) continue;
-            manHours += priced.Sum(p => p.Qty);
-            manCost += Round(priced.Sum(p => p.Qty * p.Rate!.Value), baseDecimals);
+            manHours += priced.Sum(p => p.PricedHours);
+            manCost += Round(priced.Sum(p => p.Cost), baseDecimals);
             anyStd = true;
         }
 
